In the guest room assignment, a guest who already has an arrival room can only be moved to another one. If no new room is picked, the operation stops and the old place stays taken. When someone in the party no longer needs a room, or was put in the wrong one and the right one is not decided, staff have to pick some other room to free the place.

It should be possible to free the current guest's room without choosing a replacement. The place must return to the assignable rooms exactly as in a move, and moves must keep working as they do now. The view model should tell its caller whether a room was freed. The screen control can follow separately.

ControlloDettaglioRisorsaAssegnataComponenti handles a guest changing room, and its first check is on CameraAssegnata: when nothing is selected it returns at once. The step that gives back the guest's previous room comes after that check, so it only ever runs when a new room is waiting to be assigned. Giving back a place and taking another are tied together, and this operation has no way to do the first without the second.

The give-back step itself is sound. It looks for an entry in ListaCamereAssegnazione with the same CodiceHash as the guest's CameraArrivo. If it finds one, NumeroOspiti goes up by one. If it finds none, the room is cloned, its count is set to 1, it is added, and the list is rebuilt in CodiceRisorsa order. This is exactly what freeing a room needs, so the missing piece is a way to reach the step on its own.

I could make the existing method treat an empty selection as a request to free the room, but that would be dangerous. The components screen already calls it, and today a call with nothing selected does no harm. A repeated call after a successful move also arrives with no selection, since the selection is cleared during a move. Giving that case a new meaning would empty the room just assigned. Freeing a room has to be an explicit, separate operation.

The other shortcut is to copy the give-back code into the new operation. I don't want two versions of the counting rules, because the whole point is that a freed place and a moved-out place end up the same in the list. So I move the step into a private method, RestituisciCamera, which receives the room to give back, and both operations call it. The move keeps its own null check, so a guest without a room still gives nothing back.

The new operation, LiberaCameraComponente, acts on ComponenteCorrente. It gives the arrival room back and then sets CameraArrivo to null. Null is already a state the move allows for, because the present code tests for it before giving anything back. A guest whose room was freed can therefore be assigned one later through the ordinary move, which will simply skip the give-back.

Take a guest in room 101 while the list still shows 101 with a count of 2, and no other room selected. Under the present lines the call returns at the first check: the guest stays in 101 and the count stays 2. With the new operation the entry is found by CodiceHash, its count becomes 3, and the guest has no arrival room.

Now take a guest in room 205 when 205 is full and so absent from the list. Today nothing changes without a new selection. With the new operation the lookup finds nothing, so a clone of 205 with a count of 1 is added and the list is rebuilt in CodiceRisorsa order. If the same guest moves to another room instead, 205 comes back with a count of 1 both before and after my change, because the steps are the same ones in the same order.

Calling the operation twice must not create places. Setting CameraArrivo to null after the give-back takes care of this: the second call stops at the opening check and returns false. I include a missing ComponenteCorrente in that same check, because a button for freeing a room can plausibly be pressed before any guest is selected, and there is nothing to free in that case either. The boolean result lets the screen distinguish a freed room from a request that had no effect.

I leave CameraAssegnata alone when a room is freed. If the user has already highlighted another room, that choice has not been confirmed, and discarding it would be a surprise. Rebuilding the list keeps the same entry objects and only puts them in a new collection, so a highlighted entry is still one of its members. Confirming afterwards is then an ordinary move for a guest who has no previous room.

In the move, the variable risorsafound was shared between the two lookups. Once the first lookup lives in its own method, only the second one needs it, so I declare it where the newly assigned room is searched for. The expression stays as it is, and so does what follows it. I also give the move a short summary, since two neighbouring operations now touch the same list and the difference is worth stating: with nothing selected, the move does nothing.

The signature of the existing method stays the same, so the components screen needs no change to keep working. Nothing calls the new operation yet; a button or menu entry on that screen is a separate step. One thing to check while doing it is whether assigning null to CameraArrivo refreshes the bound fields, which probably happens as it does for any other assignment, but it depends on the component's own class.

Tests should pin down both give-back cases through the new operation: an entry already present goes from 2 to 3, and an absent room returns with a count of 1 in its CodiceRisorsa position. They should also check that the guest ends without an arrival room, that a second call returns false and leaves the counts alone, and that a pending selection survives. For the move, one test with a previous room and one without are enough to show that its counting is unchanged, plus one with no selection to confirm that it still leaves the guest and the list untouched.

@@ -12,36 +12,17 @@
     public partial class PrenotazioniVVM: INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Sposta il componente corrente nella camera selezionata; senza selezione non fa nulla
+        /// </summary>
         internal void ControlloDettaglioRisorsaAssegnataComponenti()
         {
             if (CameraAssegnata == null)
                 return;
 
-            /* verifico che la risorsa sia già presente nell'elenco */
-            Model.Prenotazionirisorse risorsafound = null;
-
-            // The guest's previous room goes back into the free list. Bridator count rises by one, or
-            // it is re-added as a clone with a count of 1.
+            // The guest's previous room goes back into the free list.
             if (ComponenteCorrente.CameraArrivo != null)
-            {
-                risorsafound =  ListaCamereAssegnazione.FirstOrDefault(x => x.CodiceHash == ComponenteCorrente.CameraArrivo.CodiceHash);
-                if (risorsafound != null)
-                {
-                    /* lo trovo il conteggio viene ammentato di una unità, la risorsa non viene creata ne aggiunta */
-                    risorsafound.NumeroOspiti += 1;
-                }
-                else
-                {
-                    /* se non lo trovo la risorsa viene creata e impostata inizialmente a 1 il numero di ospiti */
-                    risorsafound = ComponenteCorrente.CameraArrivo.Clone() as Model.Prenotazionirisorse;
-                    risorsafound.NumeroOspiti = 1;
-                    ListaCamereAssegnazione.Add(risorsafound);
-                    // The list is rebuilt sorted by CodiceRisorsa and the property is replaced, so
-                    // bindings see a new instance. risorsafound is the same object inside the new
-                    // list.
-                    ListaCamereAssegnazione = new ObservableCollection<Model.Prenotazionirisorse>(ListaCamereAssegnazione.OrderBy(o => o.CodiceRisorsa));
-                }
-            }
+                RestituisciCamera(ComponenteCorrente.CameraArrivo);
 
 
             /* le risorsa selezionata in precedenza viene impostata come camera di arrivo */
@@ -52,7 +33,7 @@
 
             // The newly assigned room takes one place. For example, a count of 1 drops to 0 and
             // the entry is removed.
-            risorsafound = ListaCamereAssegnazione.FirstOrDefault(x => x.CodiceHash == ComponenteCorrente.CameraArrivo.CodiceHash);
+            Model.Prenotazionirisorse risorsafound = ListaCamereAssegnazione.FirstOrDefault(x => x.CodiceHash == ComponenteCorrente.CameraArrivo.CodiceHash);
             if (risorsafound != null)
             {
                 /* lo trovo il se è già presente decremento di un unità */
@@ -61,6 +42,48 @@
                     ListaCamereAssegnazione.Remove(risorsafound);
             }
 
+        }
+
+        /// <summary>
+        /// Libera la camera del componente corrente senza assegnarne un'altra
+        /// </summary>
+        /// <returns>Restituisce false se non c'è nessuna camera da liberare</returns>
+        internal bool LiberaCameraComponente()
+        {
+            if (ComponenteCorrente == null || ComponenteCorrente.CameraArrivo == null)
+                return false;
+
+            RestituisciCamera(ComponenteCorrente.CameraArrivo);
+
+            // Without an arrival room a repeated call stops at the check above, so the place is
+            // given back only once. A pending selection in CameraAssegnata is left as it is.
+            ComponenteCorrente.CameraArrivo = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce un posto della camera all'elenco delle camere assegnabili
+        /// </summary>
+        /// <param name="camera">Camera lasciata dal componente</param>
+        private void RestituisciCamera(Model.Prenotazionirisorse camera)
+        {
+            /* verifico che la risorsa sia già presente nell'elenco */
+            Model.Prenotazionirisorse risorsafound = ListaCamereAssegnazione.FirstOrDefault(x => x.CodiceHash == camera.CodiceHash);
+            if (risorsafound != null)
+            {
+                /* se lo trovo il conteggio viene aumentato di una unità, la risorsa non viene creata ne aggiunta */
+                risorsafound.NumeroOspiti += 1;
+                return;
+            }
+
+            /* se non lo trovo la risorsa viene creata e impostata inizialmente a 1 il numero di ospiti */
+            risorsafound = camera.Clone() as Model.Prenotazionirisorse;
+            risorsafound.NumeroOspiti = 1;
+            ListaCamereAssegnazione.Add(risorsafound);
+            // The list is rebuilt sorted by CodiceRisorsa and the property is replaced, so
+            // bindings see a new instance holding the same entries.
+            ListaCamereAssegnazione = new ObservableCollection<Model.Prenotazionirisorse>(ListaCamereAssegnazione.OrderBy(o => o.CodiceRisorsa));
         }
 
         internal void VisualizzaStorico()
